Adapters recognised by service name and hardware ID keep their generic "USB Serial Port" label, while the other recognised adapter type is shown as a MelveNix port. Callers who supply those two details should get the MelveNix label for both, with name-only calls unchanged.

GetMelveNixUsbPortFriendlyName takes only a friendly name, replaces the first listed name it finds, and returns any other name unchanged. The only list of friendly names is TI_FRIENDLYNAMES, which holds "TUSB3410 (RS485) Device". The second adapter type has a service name, "ftser2k", and a hardware ID fragment, "vid_1cea&pid_0010", but no friendly name to look for. A port picker built on this method therefore probably shows one kind of adapter under the MelveNix label and leaves the other looking like any serial cable.

Adding "USB Serial Port" to TI_FRIENDLYNAMES would be shorter, but wrong. That text is generic, so the name alone cannot tell a MelveNix adapter from an unrelated one, and existing callers would see different results. The service and hardware ID have to settle the question first, and IsFtdiUsbService already takes exactly those two values. So I add an overload that accepts them, in the order friendlyName, service, hardwareID. It swaps the text only when that check passes, then hands the name to the one-argument method so the first adapter type is still covered.

Take "USB Serial Port (COM4)" with service "ftser2k" and a hardware ID containing "vid_1cea&pid_0010". The one-argument method returns it as it is; the new overload gives "MelveNix USB-Serial Port (COM4)", keeping the port suffix. With a different vendor and product in the hardware ID, the overload returns "USB Serial Port (COM4)" untouched. "TUSB3410 (RS485) Device (COM3)" becomes "MelveNix USB-Serial Port (COM3)" through either method.

The replacement label has a hyphen in "USB-Serial", so an already renamed port does not match again. A test should pin down the match, the foreign hardware ID, the first adapter type passing through the overload, and the one-argument call leaving "USB Serial Port (COM4)" alone. The exact driver text still has to be checked against a real adapter; if it differs, the name simply comes back unchanged. The summary on the one-argument method should also point to the wider overload, since its limit is easy to miss.

@@ -136,6 +136,7 @@
         private static readonly string[] TI_FRIENDLYNAMES = { "TUSB3410 (RS485) Device",
                                                                     };
 
+        private static readonly string[] FTDI_FRIENDLYNAMES = { "USB Serial Port" };
         private static readonly string[] FTDI_USBSERVICE_NAMES = { "ftser2k" };
         private static readonly string[] FTDI_MELVENIX_PIDVIDS = { "vid_1cea&pid_0010" };
        
@@ -220,9 +221,26 @@
         {
             return GetMelveNixUsbPortFriendlyName(friendlyName);
         }
+
+        /// <summary>
+        /// Also renames adapters that IsFtdiUsbService accepts. Their friendly name is too generic
+        /// to match on its own, so service and hardwareID must identify the adapter first.
+        /// </summary>
+        public static string GetMelveNixUsbPortFriendlyName(string friendlyName, string service, string hardwareID)
+        {
+            if (IsFtdiUsbService(service, hardwareID))
+            {
+                foreach (string s in FTDI_FRIENDLYNAMES)
+                    friendlyName = friendlyName.Replace(s, MELVENIX_PORT);
+            }
+
+            return GetMelveNixUsbPortFriendlyName(friendlyName);
+        }
+
         /// <summary>
         /// Only the first listed name found is replaced; a name that matches none is returned
-        /// unchanged.
+        /// unchanged. Only TI_FRIENDLYNAMES is searched; the overload that takes service and
+        /// hardwareID covers the other adapters too.
         /// </summary>
         public static string GetMelveNixUsbPortFriendlyName(string friendlyName)
         {
